The Arials tests only ever drop an animal on the correct half of the screen. Nothing checks the other case: a misplaced animal that is picked up and dropped again on the half it already stands on. That drop must leave the animal where it is, add no "ok" mark, leave the "bug" count alone and never end the round. A game that accepted any drop as correct would still pass every test today. The suite should cover this wrong drop on its own at both screen sizes, and also as part of a round that is being won.

Every drag in this file goes through DragHome. It takes the target from `ab.area`: index 0 in `Areas()` becomes a quarter of `Screen.width`, anything else three quarters. So each press, move and release lands the animal in its own habitat's half. Both tests check what happens after a correct drop: in the first the animal joins its own area in `Placed()` and the "ok" count rises, and in the second test "Final" appears once the last animal is home. Nothing checks a drop that the game should reject. A `ArialsNew` that marked any release as "ok", or moved the animal into whatever habitat it was dropped near without comparing it to `ab.area`, would pass the whole suite.

To cover that case I need a drag whose target is an area I choose rather than `ab.area`. The least disruptive way is to turn the body of DragHome into DragTo(game, ab, area), which computes x from `Areas().IndexOf(area)`, and keep DragHome as a one-line call to DragTo with `ab.area`. Both existing tests keep calling DragHome unchanged, and the x values stay the same: with a width of 2048, index 0 still gives 512 and index 1 gives 1536. I considered giving DragHome an optional area argument instead. A name that says "home" but can send the animal elsewhere would read badly in the new test, so a separate, honestly named helper is better.

Which wrong target should the test use? Dropping a misplaced animal on its own half is the one wrong drop whose right outcome I can state without guessing how the game reacts to a swap. The animal stays on the side it already stands on, stays misplaced, and its mark stays "bug". Dragging a correctly placed animal across to the other half would make the test depend on whether the game rejects the move or accepts it and flips the mark. I would rather not pin that down from the test side.

The new theory runs at the same two sizes, (0, 0) and (2048, 1536), because the half arithmetic depends on `Screen.width`. It waits 16 like the others and records the "ok" and "bug" counts. It then takes the first pair from `Placed()` whose key's `area` differs from its value, and drags that animal to the value, which is its current side. Afterwards the same pair must still be in `Placed()`; the equality check on KeyValuePair already works in the first test. Both mark counts must be unchanged, the picture's centre must still lie in the half for `Areas().IndexOf(wrong.Value)`, "Final" must be absent, and the log must hold no "Error:". For example, at 2048 wide with the wrong animal on index 1, it is dropped at x 1536. Its centre must stay inside the rect starting at x 1024 with width 1024, and if three animals were misplaced, "ok" stays at 1 rather than becoming 2.

The round test is the other place where a wrong drop matters. It currently checks that "Final" is absent after all but the last misplaced animal go home. Then it sends the last one home and expects the win. Before that last DragHome, I drop the last animal on its current side once more and assert "Final" is still null. This checks directly that a round one drop from completion is not won by a wrong drop. The current side comes from `Placed().First(p => p.Key == last).Value`, looked up at that moment rather than taken from the earlier snapshot, in case an earlier drag shuffled the dictionary. After that the test continues as before with DragHome on the same animal, so every later check, including four "ok" marks and the level rising to "Medium", stays as it is.

On edge cases: both tests rely on at least one misplaced animal after the start wait, as the existing tests already do. In the round test, the extra drop happens before the final drag, so the final drag starts from wherever the rejected drop left the animal. DragTo always reads the start point fresh from `StageInspector.ScreenRect(ab.picture)`, so that is fine.

The file's header comment names DragHome as the dragging helper, so I update it to mention DragTo and the wrong-half case. DragHome's summary moves to the new wrapper so that each helper's comment stays true. No existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the Arials habitat game: animals start on two sides, each matched to a habitat, and
  * dragging a misplaced one to its own half must move it there, add an "ok" mark and, once all are
- * home, win and raise the level. Field reads the ArialsNew component's private state; Areas and
- * Placed turn it into habitats by side and animal-to-side pairs; Bullets counts marks in the stage
- * dump; DragHome drags an animal by press, move and release.
+ * home, win and raise the level, while dropping one back on the wrong half it stands on changes
+ * nothing. Field reads the ArialsNew component's private state; Areas and Placed turn it into
+ * habitats by side and animal-to-side pairs; Bullets counts marks in the stage dump; DragTo drags
+ * an animal by press, move and release onto a habitat's half, and DragHome onto its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,17 +49,25 @@
 		}
 
 		/// <summary>
+		/// Drags the animal from its centre into the middle of the given habitat's half.
+		/// </summary>
+		static void DragTo(GameRun game, AnimalBase ab, AnimalBase.AreaENum area)
+		{
+			Rect from = StageInspector.ScreenRect(ab.picture);
+			// Index 0 in _lstAreas is the left half, so x is a quarter of the width; otherwise
+			// three quarters. With a width of 2048 that is 512 or 1536.
+			float x = Screen.width * (Areas().IndexOf(area) == 0 ? 0.25f : 0.75f);
+			game.Do(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", from.center.x, from.center.y),
+				string.Format(CultureInfo.InvariantCulture, "move {0} {1}", x, Screen.height * 0.6f),
+				"release", "wait 1");
+		}
+
+		/// <summary>
 		/// Drags the animal from its centre into the middle of its own habitat's half.
 		/// </summary>
 		static void DragHome(GameRun game, AnimalBase ab)
 		{
-			Rect from = StageInspector.ScreenRect(ab.picture);
-			// Index 0 in _lstAreas is the left half, so x is a quarter of the width; otherwise
-			// three quarters. With a width of 2048 that is 512 or 1536.
-			float x = Screen.width * (Areas().IndexOf(ab.area) == 0 ? 0.25f : 0.75f);
-			game.Do(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", from.center.x, from.center.y),
-				string.Format(CultureInfo.InvariantCulture, "move {0} {1}", x, Screen.height * 0.6f),
-				"release", "wait 1");
+			DragTo(game, ab, ab.area);
 		}
 
 		/// <summary>
@@ -90,6 +99,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(2048, 1536)]
+		public void AMisplacedAnimalDroppedBackOnItsWrongHalfStaysAndDoesNotCount(int width, int height)
+		{
+			using (var game = new GameRun(scene: "Arials", width: width, height: height))
+			{
+				game.Do("wait 16");
+				int ok = Bullets(game, "ok");
+				int bug = Bullets(game, "bug");
+				var wrong = Placed().First(p => p.Key.area != p.Value);
+
+				DragTo(game, wrong.Key, wrong.Value);
+
+				Assert.Contains(wrong, Placed());
+				Assert.Equal(ok, Bullets(game, "ok"));
+				Assert.Equal(bug, Bullets(game, "bug"));
+				// Still on the half of the habitat it was wrongly standing on.
+				Rect half = new Rect(Areas().IndexOf(wrong.Value) * Screen.width / 2f, 0, Screen.width / 2f, Screen.height);
+				Assert.True(half.Contains(StageInspector.ScreenRect(wrong.Key.picture).center));
+				Assert.Null(game.Find("Final"));
+				Assert.DoesNotContain("Error:", game.Log);
+			}
+		}
+
 		[Fact]
 		public void ARoundIsWonOnceEveryAnimalIsHomeAndTheNextStartsOneLevelUp()
 		{
@@ -103,7 +137,12 @@
 					DragHome(game, ab);
 				Assert.Null(game.Find("Final"));
 
-				DragHome(game, misplaced.Last());
+				AnimalBase last = misplaced.Last();
+				// Dropping the last one back on the wrong half it stands on must not win either.
+				DragTo(game, last, Placed().First(p => p.Key == last).Value);
+				Assert.Null(game.Find("Final"));
+
+				DragHome(game, last);
 				Assert.Equal(4, Bullets(game, "ok"));
 				Assert.NotNull(game.Find("Final"));
 				Assert.All(Placed(), p => Assert.Equal("joy", p.Key.picture.currentLabel));
